The soul stone panel lists its rows strictly in table order, so a stone that can be upgraded right now may sit far down the list below stones that are already maxed. Players have to scroll to find where they can spend items.

On opening, stones that can be upgraded should come first, then the other unfinished ones, then maxed ones, with table order kept inside each group. Rows must not jump while the panel stays open. A pending selection must still bring its own stone into view, and no row may show leftover or unused attribute lines.

The row loop in InitList walks the table list from index 0 to its end and takes grid children by a running count. The row a stone gets is therefore simply its place in the table. Nothing in that loop header looks at the stone's state, so what the player can act on has no influence on what appears first.

What I want is an order based on usefulness: stones that CanLevelUp accepts, then stones below their table maximum that cannot be raised yet, then stones at the maximum. Both facts come from JieSoulStoneData, which this class already reaches through its property, so the panel can work the order out itself without anything new from the data side.

I keep the order as a list of table indices, not as a sorted copy of the table entries. ListData comes from a shared provider, and sorting it in place would reorder the table for every other reader. With a list of indices, the loop can hand the body the same variable i with the same meaning, a table index, so each use of dataList[i] below stays correct. The count variable goes on choosing the grid child.

To build the list I make one pass over the table. Upgradable indices go straight into m_RowOrder, while the other two groups collect in temporary lists that are appended afterwards. A call to List.Sort with a comparison looks shorter, but that sort is not stable, so equal stones could swap places unless I added a tie-break on the index. The single pass keeps table order within a group by construction and asks CanLevelUp at most once per stone. I test for maximum level first, so a finished stone lands in the last group whatever CanLevelUp says about it.

When to compute the order matters as much as how. InitList also runs on the add-stone and item-update events, as the class comment says. If I re-sorted there, using the last item on a stone would move its row away at the moment the player is tapping it, and a second tap could hit a different stone. So ShowPanel computes the order just before it calls InitList, and event refreshes reuse it. A stone that reaches its maximum while the panel is open keeps its place until ShowPanel runs again.

InitList still needs a safe answer if the order does not cover the table, for example if a refresh ever arrives before ShowPanel has run. Comparing the two counts and rebuilding on a mismatch handles that. In the normal flow the counts agree and the check does nothing.

Take a table of five stones where only index 4 can be upgraded, index 0 is at its maximum, and 1, 2 and 3 are unfinished but blocked. Today the rows read 0, 1, 2, 3, 4, with the one useful stone last and the finished one on top. With the new order they read 4, 1, 2, 3, 0. If no stone is at its maximum and none can be upgraded, all of them fall into the middle group and the list looks exactly as it does now.

The pending selection is the part that would break quietly. ShowPanel multiplies JieSoulSelectIndex by 106 to get the scroll offset, which is right only while a table position and a row position are the same number. In the example above, a pending index of 4 gives an offset of 424, but that stone now sits in row 0. So I look the index up in m_RowOrder and multiply the resulting row instead, which gives 0. A pending index of 0 goes the other way, from offset 0 to 424. I leave the step of 106 alone, since the spacing is a separate matter.

If the pending value is not a valid table index, IndexOf returns -1. I then fall back to the raw value, so such a value produces the same offset as today and is still reset to -1 afterwards. I am reading the index as a table position because that is the only reading under which the present arithmetic finds the right stone. Whoever writes it probably counts in table order too, but that still has to be checked.

Reusing rows brings one more consequence. Until now a given grid child always showed the same stone, but if ShowPanel runs again on the same panel after levels have changed, a child can receive a different one. The loop that hides attribute labels stops at the current stone's AttrIDListLength. A row that showed four attributes and now shows two would keep labels 2 and 3 from the previous stone. I let that loop continue for as long as a label child with the next number exists. As a side effect, a numbered label in the template beyond the list length is hidden as well, which is the right result for a line with no attribute.

One thing outside this class needs a look: the grid's own sorting setting. If the grid component is set to sort its children by name, Reposition would arrange the rows by name and override this order. The by-index scroll offset suggests it is probably unsorted, but the prefab should be checked before relying on it.

A test should pin the order for a mix of all three groups, including two stones in the same group to show that table order holds. It should raise an item-update event after a stone becomes maxed and confirm that no row changes place, then call ShowPanel again and confirm that the stone moves to the end. It should set a pending index whose row differs from its table position and check the offset. Finally, it should reopen with a shorter-attribute stone in a row that held a longer one and check that the extra labels are inactive.

@@ -5,7 +5,9 @@
  * table Id, which ShowPanel, InitBtn and OnUseBtnClick parse back. InitList rebuilds the rows and
  * then calls InitBtn; it runs on opening and again on the add-stone and item-update events,
  * registered in OnEnable and removed in OnDisable. The upgrade button sends a batch item-use
- * request for its stone.
+ * request for its stone. Rows are ordered by BuildRowOrder each time ShowPanel runs: stones that can
+ * be upgraded, then the other unfinished ones, then those at max level. Event refreshes keep that
+ * order, so rows do not move while the panel is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
     /// the one Utils returns for ItemShowType.JieSoulStone.
     /// </summary>
     private int m_BitNum = 1048575;
+    /// <summary>
+    /// Table indices in the order their rows are shown: entry n is the FB_JieSoulStone index of the
+    /// stone in row n.
+    /// </summary>
+    private List<int> m_RowOrder = new List<int>();
 
     JieSoulStoneData JieSoulStoneData { get { return GameManager.gameManager.PlayerDataPool.JieSoulStoneData; } }
 
@@ -92,6 +99,8 @@
     {
         // Non-positive ids, including the default -1, are stored as 0.
         Id = nId > 0 ? nId : 0;
+        // The order is worked out here and not in InitList, so event refreshes leave rows in place.
+        BuildRowOrder();
         InitList();
         JieSoulStoneList.Reposition();
         ScrollView.ResetPosition();
@@ -109,11 +118,18 @@
             }
         }
 
-        // A pending selection index in the shared data then sets the offset to index times 106. It
-        // is reset to -1 afterwards, so it applies to one opening only.
+        // A pending selection index in the shared data is a table index. It is turned into the row
+        // that shows that stone, and the offset is set to that row times 106. It is reset to -1
+        // afterwards, so it applies to one opening only.
         if (JieSoulStoneData.JieSoulSelectIndex != -1)
         {
-            UIManager.SetScrollViewOffset(ScrollView, JieSoulStoneData.JieSoulSelectIndex * 106, false, 0);
+            int selectRow = m_RowOrder.IndexOf(JieSoulStoneData.JieSoulSelectIndex);
+            if (selectRow < 0)
+            {
+                // Not a table index: use the value as it is.
+                selectRow = JieSoulStoneData.JieSoulSelectIndex;
+            }
+            UIManager.SetScrollViewOffset(ScrollView, selectRow * 106, false, 0);
             ScrollView.RestrictWithinBounds(true);
             JieSoulStoneData.JieSoulSelectIndex = -1;
         }
@@ -132,10 +148,17 @@
         int count = 0;
         var dataList = FB_JieSoulStoneProvider.Instance.ListData;
 
-        // count rises once per table entry, so row i always uses grid child i. A new row is cloned
-        // only when the grid has fewer children than the table has entries, and children beyond
-        // the table's length are left as they are.
-        for (int i = 0; i < dataList.Count; i++)
+        // Normally ShowPanel has built the order already; this covers an order that does not match
+        // the table.
+        if (m_RowOrder.Count != dataList.Count)
+        {
+            BuildRowOrder();
+        }
+
+        // i is the table index and count the row, which rises once per table entry and picks the
+        // grid child. A new row is cloned only when the grid has fewer children than the table has
+        // entries, and children beyond the table's length are left as they are.
+        foreach (int i in m_RowOrder)
         {
             GameObject go = null;
             if (count < JieSoulStoneList.transform.childCount)
@@ -260,9 +283,9 @@
                     count2++;
                 }
             }
-            // Hides label children from count2 onward; when every id is valid, count2 equals the
-            // list length and nothing is hidden.
-            for (int j = count2; j < dataList[i].AttrIDListLength; j++)
+            // Hides label children from count2 onward. It goes on past the list length while such
+            // children exist, since the row may have shown a stone with more attributes before.
+            for (int j = count2; j < dataList[i].AttrIDListLength || go.transform.Find(j.ToString()) != null; j++)
             {
                 trans = go.transform.Find(j.ToString());
                 if (trans != null)
@@ -323,6 +346,38 @@
         }
     }
 
+    /// <summary>
+    /// 计算行顺序：可升级的在前，其他未满级的其次，满级的最后
+    /// </summary>
+    void BuildRowOrder()
+    {
+        m_RowOrder.Clear();
+        List<int> waitList = new List<int>();
+        List<int> maxList = new List<int>();
+        var dataList = FB_JieSoulStoneProvider.Instance.ListData;
+
+        // One pass in table order, so stones of the same group keep the table's order.
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            int nId = dataList[i].Id;
+            if (JieSoulStoneData.GetJieSoulStoneLevel(nId) >= dataList[i].Level)
+            {
+                maxList.Add(i);
+            }
+            else if (JieSoulStoneData.CanLevelUp(nId))
+            {
+                m_RowOrder.Add(i);
+            }
+            else
+            {
+                waitList.Add(i);
+            }
+        }
+
+        m_RowOrder.AddRange(waitList);
+        m_RowOrder.AddRange(maxList);
+    }
+
     #region UI事件
     public void OnCloseBtnClick()
     {
